The write-protection rule in STD_ENPDeviceOrderCodeAPS3_1_GlobalDep is hard to check by eye. The blocking bits are spread, out of numeric order, over one very long condition, and the online question is asked twice although an offline parameter is already marked read-only at the top. Make the rule readable: it should be obvious which bits block writing and that being online is the only other requirement. Results must stay exactly the same for every argument value, online and offline, including the early read-only marking before the argument check.

DoCalculate decides one boolean, slave.IsDeviceWritable, from two facts: whether the parameter is online, and whether any of six bits in the first argument is set. The present code hides that. The six bits are tested by six separate comparisons joined on a single line, in the order 0x800, 0x2000, 0x100, 0x400, 0x200, 0x1000, so a reader has to sort them mentally to see that they form one contiguous group. Each comparison also repeats its bit twice, and a typo in one half would be easy to miss.

The branches below the condition add to this. When no blocking bit is set, the code asks calcInfo.IsParameterOnline(slave) a second time and writes false or true accordingly; when a bit is set, it writes false. The offline case was already answered before the argument check, so the inner false repeats a value the flag already has. Three assignments in nested branches express what is really a plain conjunction: online and not protected.

I want the six bits in one named constant, listed in ascending order, and a single masked comparison against zero. All six comparisons being true means exactly that none of the bits is set, which is the same as the masked value being zero. I prefer spelling out the individual bits over writing 0x3F00, because the list can then be compared with the meaning of each bit without arithmetic. The cast to U16DataObject stays where the value is read, since I have no reason to touch how the value is obtained.

The online answer goes into a local that serves both the early marking and the final assignment. This means IsParameterOnline is called once instead of up to twice. It is probably a plain query whose answer does not change within one calculation, but that is worth confirming. The early marking itself looks redundant next to a final assignment that covers offline too, yet I keep it: it comes before CheckArgument, which probably can abort the calculation, and an offline parameter must already be read-only by then. For the same reason I read the argument into its own boolean before combining it with the online state, so the value is still read when the parameter is offline, as it is today.

Some values show the equivalence. With 0x4000 and an online parameter, all six comparisons hold today and the inner branch writes true; with the mask the result is zero, the parameter is not protected, and the flag becomes true. With 0x4800 online, the 0x800 comparison fails today and the else branch writes false; the mask leaves 0x800, which is not zero, so the flag is false again. With 0x4000 offline, both forms end at false. The example comment above the condition speaks of the six tested bits, so it should refer to the constant instead.

The dependency is attached by its type, with STD_LockingState_1 as its argument, so neither the class name nor the signature of DoCalculate may move; the constant can be private. A test should pin each of the six bits alone as read-only while online, 0 and 0x4000 as writable while online, a neighbour below the group such as 0x80 as writable, and an offline parameter as read-only both with and without a blocking bit.

@@ -19,14 +19,25 @@
   public class STD_ENPDeviceOrderCodeAPS3_1_GlobalDep
         : AttributeDependency
 	{
+    // The bits of the first argument that protect the parameter against writing. Any single one
+    // of them is enough to make it read-only.
+    private const int WriteProtectionBits =
+            0x100
+            | 0x200
+            | 0x400
+            | 0x800
+            | 0x1000
+            | 0x2000;
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
             EDDStringASCIIDataObject slave =
                 DataObject as EDDStringASCIIDataObject;
             EDDBitEnumerated16DataObject mode = _arguments[0] as EDDBitEnumerated16DataObject;
+            bool isOnline = calcInfo.IsParameterOnline(slave);
             // An offline parameter is read-only on every path, and the flag is set that way here
             // before the argument check.
-            if (!calcInfo.IsParameterOnline(slave))
+            if (!isOnline)
             {
                 slave.IsDeviceWritable = false;
             }
@@ -34,23 +45,10 @@
 
             calcInfo.CheckArgument(mode);
 
-            // Example: 0x4000 is outside the six tested bits, so an online parameter becomes
-            // writable. 0x0800 makes it read-only.
-            if ((((U16DataObject)mode).Value & 0x800) != 0x800 && (((U16DataObject)mode).Value & 0x2000) != 0x2000 && (((U16DataObject)mode).Value & 0x100) != 0x100 && (((U16DataObject)mode).Value & 0x400) != 0x400 && (((U16DataObject)mode).Value & 0x200) != 0x200 && (((U16DataObject)mode).Value & 0x1000) != 0x1000)
-            {
-                if (!calcInfo.IsParameterOnline(slave))
-                {
-                    slave.IsDeviceWritable = false;
-                }
-                else
-                {
-                    slave.IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                slave.IsDeviceWritable = false;
-            }
+            // Example: 0x4000 is outside WriteProtectionBits, so an online parameter becomes
+            // writable. 0x0800 is one of them and makes it read-only.
+            bool isWriteProtected = (((U16DataObject)mode).Value & WriteProtectionBits) != 0;
+            slave.IsDeviceWritable = isOnline && !isWriteProtected;
 
             calcInfo.CheckAttribute(slave, "Handling");
     }
